The ultimate is the one thing players watch charge up, yet the match HUD shows it as a plain card with a percent number. It looks like every cooldown card beside it. The file already has a ring gauge for ultimate charge with its own styles and texture, but the player HUD never uses it.

Show ultimate charge in the player HUD as that ring gauge, placed to the right of the ability cards. When the ultimate is ready, the gauge should gently pulse. The ring should draw without jagged edges at HUD size.

Charge just under full must never read as 100%. Drawing the gauge must not create a new style object every frame.

Today DrawPlayer builds its right-hand row from five Card calls laid out right to left. The first one is the ultimate. It packs the charge into Card's single float: a negated value clamped to .01..99 while charging, and 0 once ultimateCharge reaches 100. Card then prints "{-left:0}%" in the middle of an 86 by 46 tile, or the Burst glyph when ready. So a charge of 42.4 shows as a dark tile reading "42%". Apart from the percent sign and the gold underline when ready, it is indistinguishable from the cooldown cards next to it.

Further down, the file has DrawUltimate and MakeRing. Together they draw a panel, a 48-unit ring that overhangs the panel top by 24 units, a "Q" inside the ring, a charge line and an "ULTIMATE" title. The ring texture is cached by rounded percent. This is exactly the presentation the ultimate deserves, but DrawPlayer never reaches it. The header comment describes it only as a second group of helpers with their own styles.

The obvious route is to call DrawUltimate from DrawPlayer in place of the ultimate Card. The catch is the private Begin. It calls EnsureStyles, but it also sets GUI.matrix to its own scale against a 900-unit layout. DrawPlayer already runs between AWUi.Begin and AWUi.End, which probably sets up its own matrix. If I called the private Begin in the middle, everything after it would be drawn at the wrong scale. DrawUltimate itself does not care about the matrix: Panel is a tinted GUI.DrawTexture and Text goes through AWText.Label. It only needs the styles. So I call EnsureStyles directly and let the gauge inherit AWUi's coordinate space. That is also safe in the OnGUI sense, because DrawPlayer only runs inside OnGUI, where copying GUI.skin.label is allowed.

I considered the other direction: teaching Card a ring mode and dropping DrawUltimate. That would put a texture cache and a second layout into a helper the four ability cards share. It would also throw away a gauge whose geometry was already worked out. Reusing DrawUltimate keeps Card as it is for the abilities. Card's negative-percent branch stays intact, so its contract as described in the header still holds.

Layout is the part that needs care. The ring sits 31 units in from the panel's left edge and is 48 wide, so the panel is meant to be 110 units wide, 24 more than a card. I keep x starting at w-20-cardW so the no-ultimate path is untouched. When the gauge is shown, I first move x left by ultW-cardW, putting the gauge at w-130..w-20. After it, x steps left by the usual 92. The first card's right edge then lands at w-136, leaving the same 6-unit gap the cards keep between themselves. Compared with today, the ability cards start 116 units further left instead of 92.

For the gauge's height I pick cardH+24, so 70 units. The title row in DrawUltimate ends at r.y+66 and the ready strip occupies the last three units. With 68 the strip would overlap the title text by a unit; 70 clears it. The ring's top at y-24 is h-136, above everything else on the right side of the screen.

Rather than hard-coding 31, I centre the ring on whatever width the panel has. For the 110-wide panel, (110-48)*.5 is 31, so the existing geometry is preserved exactly.

While the gauge is becoming live, two flaws in DrawUltimate matter. The first is the percent. It is Mathf.Clamp(Mathf.RoundToInt(charge),0,100), while ready is charge>=100. A charge of 99.6 rounds to 100, so the gauge would draw a full orange ring and read "100%  GELADEN" while the ultimate cannot be used yet. The Card path avoided exactly this by clamping to 99. I carry that rule over: the percent is 100 when ready and otherwise RoundToInt clamped to 0..99. Now 99.6 shows 99, 42.4 still shows 42, a negative charge shows 0, and 100 or more shows the full ring with "BEREIT". A side effect is that percent 100 now occurs only when ready, so the ring cache key still fully determines the texture.

The second flaw is allocation. The charge line builds `new GUIStyle(center){...}` on every call, and once the gauge is in DrawPlayer that means at least one style per OnGUI event. I add two cached styles to EnsureStyles: white for charging and the amber (1,.72,.22) for ready. They keep the same fontSize 10 over center. The field comment said a non-null title means all five styles exist; it becomes seven and mentions why the two new ones are there.

The ready state gets a pulse. DrawTexture of the ring is wrapped so that, when ready, GUI.color's alpha is multiplied by a value swinging between .7 and 1. The swing is driven by Mathf.PingPong on Time.unscaledTime*2, so it keeps breathing if the game time scale is changed. The previous GUI.color is restored right after, the same discipline Panel follows. Charging rings are drawn at whatever tint is current, as before.

MakeRing decides membership with a hard test, d<=outer&&d>=inner, on a 96-pixel texture that is then shrunk to 48 units. That leaves a stair-stepped rim. I replace the test with a coverage factor, Mathf.Clamp01(outer+.5f-d)*Mathf.Clamp01(d-inner+.5f), and multiply the chosen colour's alpha by it. A texel at d=44.6 used to be clear and now gets about .06 alpha. One at d=44.0 used to be opaque and now gets about .66. Texels well inside the band stay at full strength, so the ring keeps roughly its thickness and only the rims soften. The colour choice by angle is unchanged, so the arc still starts at twelve o'clock and fills clockwise.

Some behaviour a player will notice: the ultimate no longer has a separate "Q" key tag and sentence-cased "Ultimate" label under it. The gauge shows "Q" inside the ring and "ULTIMATE" in its title style, and the other cards shift left as described. DrawObjective, DrawMessage and the other callers are untouched. DrawPlayer's signature and the ultimate flag keep their meaning: without the ultimate, the layout is exactly as before.

A test should pin down several things. The percent mapping: 99.6 gives 99, 100 gives ready, 42.4 gives 42, -3 gives 0. The card positions with and without the gauge, w-222 versus w-106 for the first card's left edge. And the ring alpha profile: zero at d=outer+.5, half at d=outer, full in the middle of the band. It should also check that repeated draws at the same charge rebuild no texture and create no style.

@@ -2,8 +2,9 @@
  * Draws the in-match heads-up display with immediate-mode GUI: a player panel with class, role and
  * segmented health, a row of ability cards, an objective banner with a progress bar, and a
  * centered message line. DrawPlayer, DrawObjective and DrawMessage each place their elements using
- * AWUi's width and height, drawing between AWUi.Begin and AWUi.End. A second group of private
- * helpers uses its own lazily built styles and a cached ring texture for an ultimate-charge gauge.
+ * AWUi's width and height, drawing between AWUi.Begin and AWUi.End. Ultimate charge is shown as a
+ * ring gauge drawn by a second group of private helpers, which use their own lazily built styles
+ * and a cached ring texture.
  * Card packs its state into one float: positive means seconds left, negative means charge percent,
  * and zero means ready.
  */
@@ -12,9 +13,10 @@
 
 public static class AWUltimateHUD {
 	/// <summary>
-	/// Built together by EnsureStyles, so a non-null title means all five exist.
-	/// </summary>
-	static GUIStyle title, small, label, value, center;
+	/// Built together by EnsureStyles, so a non-null title means all seven exist. status and
+	/// statusReady colour the gauge's charge line and are kept so it allocates no style per frame.
+	/// </summary>
+	static GUIStyle title, small, label, value, center, status, statusReady;
 	static Texture2D ringTexture;
 	/// <summary>
 	/// Starts at -1, outside 0..100, so it cannot match a real percent before the first ring
@@ -30,6 +32,8 @@
 		label = new GUIStyle(GUI.skin.label){fontSize=14, fontStyle=FontStyle.Bold, alignment=TextAnchor.MiddleLeft, normal={textColor=Color.white}};
 		value = new GUIStyle(GUI.skin.label){fontSize=27, fontStyle=FontStyle.Bold, alignment=TextAnchor.MiddleLeft, normal={textColor=Color.white}};
 		center = new GUIStyle(GUI.skin.label){fontSize=16, fontStyle=FontStyle.Bold, alignment=TextAnchor.MiddleCenter, normal={textColor=Color.white}};
+		status = new GUIStyle(center){fontSize=10, normal={textColor=Color.white}};
+		statusReady = new GUIStyle(center){fontSize=10, normal={textColor=new Color(1,.72f,.22f)}};
 	}
 	static float Begin() {
 		EnsureStyles();
@@ -86,16 +90,19 @@
 		Rect hints=new Rect(20,h-30,318,20);
 		AWUi.Fill(hints,AWUi.Deep);
 		AWUi.Text(hints,"F1 Modus · F3 Klasse · F4 Karte · Esc Optionen",11,AWUi.Bright,TextAnchor.MiddleCenter);
-		const float cardW=86,cardH=46,cardGap=6;
-		// Cards are laid out right to left from the right edge, each step moving 92 units left.
+		const float cardW=86,cardH=46,cardGap=6,ultW=110;
+		// Cards are laid out right to left from the right edge, each step moving 92 units left;
+		// the ultimate gauge is 24 units wider than a card, so with it the first card starts 116
+		// units further left.
 		float x=w-20-cardW,y=h-112;
-		// Without the ultimate card, the remaining cards shift one slot to the right.
+		// Without the ultimate gauge, the cards start at the right edge.
 		if(ultimate) {
-			bool ready=player.ultimateCharge>=100;
-			// Charge below 100 is passed negated so Card prints it as a percent instead of
-			// seconds; clamping to 99 keeps 100 % exclusive to the ready state, and to .01 keeps
-			// an empty charge from reading as the ready 0.
-			Card(x,y,cardW,cardH,AWUi.Glyph.Burst,"Q","ULTIMATE",ready?0:-Mathf.Clamp(player.ultimateCharge,.01f,99),ready?AWUi.Gold:AWUi.Dim);
+			// The gauge shares the cards' top edge with a 70-unit panel, and its ring overhangs
+			// 24 units above. EnsureStyles is called directly because the private Begin would
+			// replace AWUi's GUI matrix.
+			x-=ultW-cardW;
+			EnsureStyles();
+			DrawUltimate(new Rect(x,y,ultW,cardH+24),player.ultimateCharge);
 			x-=cardW+cardGap;
 		}
 		Card(x,y,cardW,cardH,t.role=="Support"?AWUi.Glyph.Heal:AWUi.Glyph.Dash,"E",AbilityTwo(t),player.Ability2Left,AWUi.Gold);
@@ -151,16 +158,23 @@
 	static void DrawUltimate(Rect r,float charge){
 		bool ready=charge>=100;
 		// Rounds for display and for the texture cache key: a charge of 42.4 draws a 42% ring.
-		int percent=Mathf.Clamp(Mathf.RoundToInt(charge),0,100);
+		// Below 100 the percent stops at 99, so 99.6 reads 99% and a full ring always means ready.
+		int percent=ready?100:Mathf.Clamp(Mathf.RoundToInt(charge),0,99);
 		Panel(r,new Color(.025f,.045f,.065f,.92f));
-		// The ring sits 24 units above the panel top, so it overhangs the panel.
-		var ring=new Rect(r.x+31,r.y-24,48,48);
+		// The ring is centered on the panel and sits 24 units above its top, so it overhangs the
+		// panel; on a 110-wide panel it starts 31 units in.
+		var ring=new Rect(r.x+(r.width-48)*.5f,r.y-24,48,48);
 		// The texture is rebuilt only when the rounded percent changes, and the old one is
 		// destroyed first because Unity textures are not garbage collected.
 		if(!ringTexture||ringPercent!=percent){ if(ringTexture)UnityEngine.Object.Destroy(ringTexture); ringTexture=MakeRing(percent); ringPercent=percent; }
+		// A ready ring breathes between 70% and full opacity on unscaled time, and the previous
+		// tint is restored so later draws are not affected.
+		var old=GUI.color;
+		if(ready) GUI.color=new Color(old.r,old.g,old.b,old.a*Mathf.Lerp(.7f,1f,Mathf.PingPong(Time.unscaledTime*2f,1f)));
 		GUI.DrawTexture(ring,ringTexture,ScaleMode.StretchToFill,true);
+		GUI.color=old;
 		Text(new Rect(ring.x,ring.y+11,ring.width,25),"Q",center);
-		Text(new Rect(r.x+5,r.y+29,r.width-10,19),ready?"BEREIT":percent+"%  GELADEN",new GUIStyle(center){fontSize=10,normal={textColor=ready?new Color(1,.72f,.22f):Color.white}});
+		Text(new Rect(r.x+5,r.y+29,r.width-10,19),ready?"BEREIT":percent+"%  GELADEN",ready?statusReady:status);
 		Text(new Rect(r.x+5,r.y+49,r.width-10,17),"ULTIMATE",title);
 		if(ready)Panel(new Rect(r.x,r.y+r.height-3,r.width,3),new Color(1,.62f,.14f));
 	}
@@ -174,13 +188,18 @@
 		for(int y=0;y<size;y++)for(int x=0;x<size;x++){
 			float dx=x-center,dy=y-center;
 			float d=Mathf.Sqrt(dx*dx+dy*dy);
+			// Coverage fades over one texture pixel around each radius, so the rims stay smooth
+			// when the ring is drawn smaller than the texture: d=outer gives half alpha and
+			// d=outer+.5 none.
+			float cover=Mathf.Clamp01(outer+.5f-d)*Mathf.Clamp01(d-inner+.5f);
 			Color pixel=Color.clear;
-			if(d<=outer&&d>=inner){
+			if(cover>0f){
 				// Atan2(dx,dy) measures from the top of the ring toward the right, so the arc
 				// starts at twelve o'clock and fills clockwise; at 90° the top-right quarter is
 				// filled.
 				float a=Mathf.Repeat(Mathf.Atan2(dx,dy)*Mathf.Rad2Deg,360);
 				pixel=a<=angle?new Color(1f,.57f,.12f,1):new Color(.24f,.34f,.38f,.95f);
+				pixel.a*=cover;
 			}
 			tex.SetPixel(x,y,pixel);
 		}
